Sending a large document through the uploaded documents service means sending every part yourself, checking each result, and then asking for assembly. Nothing ties those steps together, so a caller that misses one refused part can assemble an incomplete document. Callers should be able to hand over the ordered parts and the document details in one request, blocking or awaitable. They should get a single success or failure, with assembly requested only if every part was accepted. Existing calls and implementations must keep working.

The large-upload path is two independent operations. UploadDocumentPart takes an id and one string chunk and returns a bool, and AssembleUploadedDocument takes an IDocumentUploadInfo and returns another bool. Nothing in the contract links them, so the rule that matters, assemble only after every part is accepted, lives in each caller. A loop that drops one of those bools still compiles and goes on to request assembly.

I want that rule written once, next to the contract. Adding two members to the interface is the obvious route, but BraraFenUploadedDocumentsService implements it and would stop compiling. Default interface bodies would avoid that, yet they need a language version and runtime that I would have to check this project targets. Extension methods in the same namespace work on any implementation and leave the interface's members as they are. They only combine the part and assembly operations that already exist, so nothing new is asked of the server.

The new operation takes the id, the chunks as an IEnumerable of strings, and the IDocumentUploadInfo. I considered accepting the whole content plus a chunk size, but how the text may safely be cut probably depends on its encoding and on what the server does with each part, and these signatures settle neither. Leaving the split to the caller avoids guessing. It also lets a caller produce chunks lazily, so a large document need not sit in memory as one string. The sequence type needs System.Collections.Generic, which becomes one more using line.

Take the chunks "AAAA", "BBBB" and "CC" under the id "u1", with the service refusing "BBBB". Today a caller that ignores the results sends all three and still calls AssembleUploadedDocument, despite the gap. With the new method, "AAAA" returns true, "BBBB" returns false, and the method returns false at once: "CC" is not sent and assembly is not requested. If all three are accepted, assembly is called once and its own bool is the result, so a refusal at that last step also reaches the caller.

An empty sequence needs a decision. The accepted flag starts as false and is only set by a part that has been sent, so with no chunks the method returns false without requesting assembly, which seems right when there is nothing to assemble. Exceptions from the service pass through unchanged. Nothing is undone after a refusal: parts already accepted remain sent, and whether the same id can be reused for another attempt has to be checked against the server. The caller must also make sure the upload info describes the same upload as the id, because the method passes both on untouched.

The awaitable twin follows the same order, awaiting each part before sending the next, since parallel sends could arrive out of sequence. It uses ConfigureAwait(false) because nothing after an await depends on the calling context. Tests with a fake service should pin down, for both forms, the order of the chunks and the id used, the stop at a refused middle chunk with no assembly, the false result for an empty sequence, and the assembly result being returned as it is. The header comment should also mention the combined path, because it describes how large uploads are done.

@@ -4,11 +4,13 @@
  * documents. Nearly every operation comes as a blocking method paired with a Task-returning twin,
  * and GetStandardDocumentList is the only lookup that takes no user. Large uploads have a
  * part-by-part path: UploadDocumentPart sends one string chunk under an id, and
- * AssembleUploadedDocument takes the IDocumentUploadInfo for the whole document.
+ * AssembleUploadedDocument takes the IDocumentUploadInfo for the whole document. The extension
+ * methods at the end of the file run that whole path as one operation on any implementation.
  */
 using SelnoTix.Foundation.BeldeZa.Services.BraraFenUploadedDocumentsService;
 using ASInterfaces.UserInterfaces;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 
@@ -51,4 +53,38 @@
         bool AssembleUploadedDocument(IDocumentUploadInfo documentUploadInfo);
         Task<bool> AssembleUploadedDocumentAsync(IDocumentUploadInfo documentUploadInfo);
     }
+
+    public static class BraraFenUploadedDocumentsServiceExtensions
+    {
+        /// <summary>
+        /// Sends the chunks in order under one id, then assembles the document. Returns false without
+        /// assembling when a chunk is refused or there are no chunks; parts already sent are not undone.
+        /// </summary>
+        public static bool UploadDocumentInParts(this IBraraFenUploadedDocumentsService service, string id, IEnumerable<string> chunks, IDocumentUploadInfo documentUploadInfo)
+        {
+            bool accepted = false;
+            foreach (string chunk in chunks)
+            {
+                accepted = service.UploadDocumentPart(id, chunk);
+                if (!accepted)
+                    return false;
+            }
+            return accepted && service.AssembleUploadedDocument(documentUploadInfo);
+        }
+
+        /// <summary>
+        /// Same as the blocking form; each chunk is awaited before the next one is sent.
+        /// </summary>
+        public static async Task<bool> UploadDocumentInPartsAsync(this IBraraFenUploadedDocumentsService service, string id, IEnumerable<string> chunks, IDocumentUploadInfo documentUploadInfo)
+        {
+            bool accepted = false;
+            foreach (string chunk in chunks)
+            {
+                accepted = await service.UploadDocumentPartAsync(id, chunk).ConfigureAwait(false);
+                if (!accepted)
+                    return false;
+            }
+            return accepted && await service.AssembleUploadedDocumentAsync(documentUploadInfo).ConfigureAwait(false);
+        }
+    }
 }
